The hermit crab's fade in and fade out advance by a fixed amount per update, so how long they last depends on frame rate: a fast machine almost pops the crab in, while a slow one drags it out. A crab that raises its shield or is killed halfway through a fade is also left with whatever transparency it had, and the shield is not put away when the crab dies or leaves the board. Make a full fade take about 0.3 seconds of game time at any frame rate, show defending and dying crabs fully solid, and hide the shield on death and departure.

The whole fade lives in two places today. NormalUpdate reads the alpha from m_fishRender.material.color and adds 0.1 whenever it is below 1. FishOutBoardUpdate subtracts 0.1 and calls the base only when the result is at or below 0. Neither looks at the clock, so the length of a fade is a count of updates, about ten for a full one, and not a length of time.

That makes the visible result depend on the machine. If these methods run once per frame, which is probably so, ten updates at 60 frames per second last about 0.17 seconds, which is close to the popping the fade is there to avoid. At 20 frames per second the same ten updates last half a second. Leaving suffers more, because the base step of FishOutBoardUpdate waits for the fade, so a slow client also holds the crab on the board longer.

The second weakness is that the fade only advances inside those two methods. HandleAddDefenseStatus switches the crab to PROTECTION_FISH_STATUS, turns on the shield and plays an animation, but leaves the alpha alone. NormalUpdate is probably not what runs during that status, so a crab that defends after four swim updates sits under its shield at an alpha of about 0.4 until it swims again. HandleDead has the same gap: it moves the body and hides two effects, but a crab killed in mid-fade goes through its death as a ghost.

The third is the shield object itself. Both HandleDead and FishOutBoardUpdate switch off m_effect and m_appearEffect, and the latter also hides m_yiying, yet neither touches m_defenseEffect. If the crab can die or leave while defending, the shield stays on over a dead or vanishing body unless something else removes it. I can't confirm from here that the base always ends the defense first, and hiding an object that is already hidden costs nothing, so I hide it in both places.

For the timing, the smallest change would be to replace 0.1 with Time.deltaTime divided by a duration. I prefer to remember when the fade began and derive the alpha from Time.time. Accumulated deltas are only right if the method runs exactly once per frame, and I would be relying on a caller for that. With a start time, two calls in one frame give the same alpha, and a skipped call is made up on the next one.

So the crab keeps its own fade state: the current alpha, the alpha the fade started from, the goal and the start time. NormalUpdate asks for a goal of 1 on every update and FishOutBoardUpdate asks for 0. A fade begins only when the goal changes, so repeating the same request carries the running one on. There is no separate mode to keep in step with the fish status, because the method being run already says which way to go.

I keep the rate constant instead of stretching every fade to the full duration. That matches what the present steps do: a crab at 0.5 needs about half as many updates to vanish as a solid one. Mathf.MoveTowards gives this directly if the permitted distance is the elapsed time over the fade length. It also returns the goal itself once the distance is covered, so testing the result for equality with the goal is safe despite the floats.

I choose 0.3 seconds for a full fade. Ten updates at 30 frames per second take about a third of a second, so this stays close to what a mid-range client shows now. It becomes a named constant, which gives anyone tuning the look one number for both directions.

Take a solid crab leaving the board. Under the present lines at 60 updates per second its alpha goes 1, 0.9, 0.8 and so on, and the base step runs after about 0.17 seconds; at 20 updates per second it runs after about 0.5. Under the new lines the first leaving update starts the clock with the alpha still at 1, the alpha is about 0.5 after 0.15 seconds, and the base step runs on the first update at or past 0.3 seconds. Only the smoothness differs between the two machines.

Take a crab that leaves before it has finished appearing, say at 0.5. The goal changes from 1 to 0, the fade starts from 0.5, and it is gone 0.15 seconds later with no jump. If it leaves before a single swim update, its state is still 0 with a goal of 0, so the first call reports completion at once. The present lines behave the same there, since 0 minus 0.1 is already at or below 0.

Defending and dying set the alpha straight to 1. Continuing the fade in those states would need a hook that runs during them: DeadUpdate is there for dying, but for defending I would be guessing which one does. A small jump to solid as the shield comes up, or as the crab is hit for good, is easy to accept, whereas a half-transparent crab is not. In HandleAddDefenseStatus this happens only after ChangeFishStatus has agreed, so a refused defense leaves the fade alone. In HandleDead it happens before the base call, so if the base changes the material for the death, its choice stands.

The material needs some care. SetFishInfo stores the copied material in m_orginMaterial, which suggests that the base may swap materials for a while and put this one back. If the alpha lived only in the material, a swap in mid-fade could confuse it. With the alpha held in the crab, each fading update compares the current material with it and writes only on a difference, so a restored material is corrected on the next swim or leaving update. The red, green and blue values are carried over as they are now. SetFishInfo still resets the colour to transparent white, and it has to reset the fade state as well, or a reused crab would begin with the goal of its previous life.

One consequence should be known: Time.time follows the time scale, so a paused game also pauses the fade, where the present steps would go on if updates did. For a crab swimming on a board that moves with the game, I think that is the better behaviour. The two summaries that speak of 0.1 per update would become false, so they need to describe the timed fade, and the class comment should mention it too.

A test should drive the crab at two different frame rates and check that it turns solid, and later reaches the base leaving step, after about 0.3 seconds in both. It should also call the swim update twice within one frame and see the same alpha. Then it should defend and die from a partial alpha and expect 1 each time, check that the shield object is inactive after death and after the first leaving update, and set up the same crab again to confirm that it starts at 0 and fades in anew.

@@ -1,7 +1,8 @@
 /*
- * Makes a hermit crab that fades in and out instead of popping. It gets its own copy of the
- * material so it can change alpha, is held at a fixed height and facing while swimming, and shows
- * a shield effect during defense. Child nodes "eff", "eff_chuxian", "hudun" and the type-named
+ * Makes a hermit crab that fades in and out over a fixed time instead of popping, and turns solid
+ * at once when it defends or dies. It gets its own copy of the material so it can change alpha, is
+ * held at a fixed height and facing while swimming, and shows a shield effect during defense.
+ * Child nodes "eff", "eff_chuxian", "hudun" and the type-named
  * node with "78_yinying" must exist, because their lookups are not null-checked.
  */
 using System;
@@ -18,6 +19,24 @@
         private GameObject m_yiying;
         private GameObject m_appearEffect;
         private GameObject m_defenseEffect;
+
+        /// <summary>
+        /// Seconds of game time a full fade takes, from invisible to solid or back.
+        /// </summary>
+        private const float FADE_SECONDS = 0.3f;
+
+        /// <summary>
+        /// Alpha the crab should have now. The material is set from this value, never read for it.
+        /// </summary>
+        private float m_fadeAlpha;
+
+        /// <summary>
+        /// The running fade: the alpha it started from, its goal and the Time.time it began at.
+        /// </summary>
+        private float m_fadeFrom;
+        private float m_fadeTo;
+        private float m_fadeStart;
+
         public BY_HermitCrab()
             : base()
         {
@@ -45,6 +64,8 @@
                 m_orginMaterial = m_fishRender.material;
             }
 			m_fishRender.material.color = new Color(1f, 1f, 1f, 0f);
+            // A reused crab must not go on with the fade of its previous life.
+            SnapAlpha(0f);
 
             m_appearEffect = m_pFishBodyInfo.transform.FindChild("eff_chuxian").gameObject;
             // Turning the appear effect off and then on makes it restart for a reused body.
@@ -74,8 +95,8 @@
         }
 
         /// <summary>
-        /// Each swim update pins y to -101 and the facing to 270 degrees around Y, and raises alpha
-        /// by 0.1 until it reaches 1: about 10 updates from the starting 0.
+        /// Each swim update pins y to -101 and the facing to 270 degrees around Y, and carries on
+        /// the fade in, which takes FADE_SECONDS from the starting 0 whatever the frame rate.
         /// </summary>
         protected override void NormalUpdate()
         {
@@ -85,20 +106,21 @@
             m_pFishBodyInfo.transform.localPosition = new Vector3(fishpos.x, -101, fishpos.z);
             m_pFishBodyInfo.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 0));
 
-            Color oldColor = m_fishRender.material.color;
-            if (m_fishRender.material.color.a < 1f)
-                m_fishRender.material.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a + 0.1f);
+            FadeTowards(1f);
         }
 
         public override void HandleDead(bool bMan, int iExtraMoney)
         {
+
+            // Killed in the middle of a fade, the crab still dies solid. Done before the base call
+            // so that anything the base does to the material stands.
+            SnapAlpha(1f);
 
             base.HandleDead(bMan, iExtraMoney);
 
             // Moves the dead crab 0.7 along local -z.
             m_pFishBodyInfo.transform.localPosition -= new Vector3(0f, 0f, 0.7f);
-            m_effect.SetActive(false);
-            m_appearEffect.SetActive(false);
+            HideCrabEffects();
         }
 
         public override void DeadUpdate()
@@ -116,6 +138,8 @@
             if (false == ChangeFishStatus(FishStatus.PROTECTION_FISH_STATUS))
                 return;
 
+            // The fade in only advances while swimming, so finish it before the shield goes up.
+            SnapAlpha(1f);
             m_defenseEffect.SetActive(true);
             BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[3]);
         }
@@ -128,21 +152,64 @@
         }
 
         /// <summary>
-        /// Fades out by 0.1 alpha per update and hands over to the base only once alpha reaches 0,
-        /// so leaving the board takes several calls.
+        /// Fades out at the same speed as the fade in and hands over to the base only once alpha
+        /// reaches 0, so leaving the board takes several calls.
         /// </summary>
         protected override void FishOutBoardUpdate()
+        {
+            HideCrabEffects();
+
+            if (m_yiying != null)
+                m_yiying.SetActive(false);
+
+            if (FadeTowards(0f))
+                base.FishOutBoardUpdate();
+        }
+
+        /// <summary>
+        /// Runs the fade towards the goal and returns true once it is reached. Repeating a goal
+        /// carries the fade on; a new goal starts from the alpha reached so far.
+        /// </summary>
+        private bool FadeTowards(float goal)
+        {
+            if (m_fadeTo != goal)
+            {
+                m_fadeFrom = m_fadeAlpha;
+                m_fadeTo = goal;
+                m_fadeStart = Time.time;
+            }
+
+            // The speed is fixed, so a fade that starts half way needs half the time.
+            float moved = (Time.time - m_fadeStart) / FADE_SECONDS;
+            m_fadeAlpha = Mathf.MoveTowards(m_fadeFrom, goal, moved);
+            ApplyAlpha();
+
+            return m_fadeAlpha == goal;
+        }
+
+        /// <summary>
+        /// Ends any running fade and shows the given alpha at once.
+        /// </summary>
+        private void SnapAlpha(float alpha)
+        {
+            m_fadeAlpha = alpha;
+            m_fadeFrom = alpha;
+            m_fadeTo = alpha;
+            ApplyAlpha();
+        }
+
+        private void ApplyAlpha()
+        {
+            Color c = m_fishRender.material.color;
+            if (c.a != m_fadeAlpha)
+                m_fishRender.material.color = new Color(c.r, c.g, c.b, m_fadeAlpha);
+        }
+
+        private void HideCrabEffects()
         {
             m_effect.SetActive(false);
             m_appearEffect.SetActive(false);
-
-            if (m_yiying != null)
-                m_yiying.SetActive(false);
-
-            Color c = m_fishRender.material.color;
-            m_fishRender.material.color = new Color(c.r, c.g, c.b, c.a - 0.1f);
-            if (m_fishRender.material.color.a <= 0)
-                base.FishOutBoardUpdate();
+            m_defenseEffect.SetActive(false);
         }
     }
 }
